When no game is stored, the game page's start-up clears the progress indicator and the init-mode flag once inside the fallback branch and then a second time after the branch. The setup should finish with one clear-up that runs once on every path, and only then navigate away, so the flow is easier to follow.

StartGame sets GState.IsInInitMode to true and shows the progress indicator, then branches on whether GState.Instance.Game is null. The null branch calls Logic.ProgressHelper.Hide() and clears IsInInitMode, navigates back or to the selection page, and then falls through to the same two statements after the if/else. So in that case the clear-up runs twice: once before navigating and once after. It does no visible harm, but the duplication hides the real structure, which is "set up, clear up, then maybe leave". It is also fragile. If ProgressHelper ever counts Show/Hide pairs, the extra Hide would unbalance it.

I want the clear-up to appear once, after the setup and before any navigation, and the navigation to become a plain follow-up step for the null case. To keep that test separate from the setup, I read the game into a local at the top and check the same local afterwards. One option is a try/finally around the whole method. I reject it because it also changes what happens on an exception, which is not part of this task. Another option is an early return. That would still need its own copy of the two clear-up lines, so it only moves the duplication.

The order in the null case stays the same: Hide, clear IsInInitMode, then GoBack or Navigate to "/SelectGameType.xaml". The only difference is that the second, redundant pair of calls no longer runs after the navigation. With a game present, the flow is unchanged. The board is bound, the four handlers are attached, the score is shown, the game starts, and then Hide and IsInInitMode = false run exactly once, as before. The local is taken before any setup, and the setup body still reads GState.Instance.Game. That object is probably the same instance throughout, because nothing in the setup assigns it. A test should pin two things. With a null game, Hide is called once and IsInInitMode is false when navigation starts. With a game present, IsInInitMode ends false and the handlers are attached.

For example, with GState.Instance.Game null and a back entry in history, the present code calls Hide, sets the flag false, calls GoBack, then calls Hide again and sets the flag false again. The new code calls Hide, sets the flag false and calls GoBack, and nothing runs after that.

@@ -47,7 +47,8 @@
             // IsInInitMode is set for the whole setup and cleared at the end on both branches.
             GState.IsInInitMode = true;
             Logic.ProgressHelper.Show();
-            if (GState.Instance.Game != null)
+            Logic.Game game = GState.Instance.Game;
+            if (game != null)
             {
                 gameBoard.SetLogicalGameBoard(GState.Instance.Game);
                 if (GState.Instance.Game.IsInCountDownMode)
@@ -63,19 +64,18 @@
                 ScoreChanged(this, System.EventArgs.Empty);
                 GState.Instance.Game.StartIfNotStarted();
             }
-            else
+            Logic.ProgressHelper.Hide();
+            GState.IsInInitMode = false;
+
+            // With no game in GState there is nothing to show, so the page leaves once the setup
+            // state is cleared: back if history allows, otherwise to the selection page.
+            if (game == null)
             {
-                // With no game in GState there is nothing to show, so the page leaves: back if
-                // history allows, otherwise to the selection page.
-                Logic.ProgressHelper.Hide();
-                GState.IsInInitMode = false;
                 if (NavigationService.CanGoBack)
                     NavigationService.GoBack();
                 else
                     NavigationService.Navigate(new Uri("/SelectGameType.xaml", UriKind.Relative));
             }
-            Logic.ProgressHelper.Hide();
-            GState.IsInInitMode = false;
         }
 
         /// <summary>
